The contact search only moves forward. Once three or more characters have produced search results, shortening or clearing the search box leaves those results on screen, and the job's default contacts never come back. A search reply that arrives after the user has shortened the text can also overwrite what they expect to see. Bring back the default contact list when the text drops below the search threshold.

Today, HandleTextChanged acts only when the box holds more than two characters. It subscribes HandleON_CONTACT_SEARCH_REP and calls BO_CONTACT.SearchContact. Below that length it does nothing. The list is filled from BO_CONTACT.GetForJobCreation only once, in OnCreate, so after a search there is no path back to it. Deleting "abc" down to "ab" or to an empty box keeps showing the "abc" results. The only way out is to leave the screen. The reply handler always calls PopulateTable(LI) on the UI thread, whatever the box holds by then. So a slow reply for "abc" can land after the user has cleared the box.

I want a small piece of state that says whether the list currently shows search results. I call it SEARCH_SHOWN. It is set when a search starts. The else branch of the length check uses it: if search results are showing and the text is now two characters or fewer, clear the flag and call PopulateTable(BO_CONTACT.GetForJobCreation()), the same call OnCreate makes. Without the flag, every keystroke below three characters would reload the default list. That includes typing the first "a" on a fresh screen, which would just repeat the OnCreate load. With the flag, the reload happens once, on the change out of search mode. I could compare the text length inside the reply handler instead. The flag is simpler, though, and it tracks the same condition the text handler already decides on.

The reply handler then checks SEARCH_SHOWN inside RunOnUiThread before populating. The check must sit inside the lambda: the reply probably arrives off the UI thread, and the flag is written from the text-changed handler on the UI thread. A reply is dropped only when the box has been shortened below three characters since its search started. The dialog null check and the self-unsubscribe still run in every case, so the one-reply-per-subscription pattern stays intact. Typing "abc", deleting to "ab" and typing "c" again sets the flag once more, so a late "abc" reply is accepted. It matches the text anyway.

Examples. Typing "abc" gives search results both now and after the change. Backspacing to "ab" currently leaves those results. With the change, the default GetForJobCreation contacts return and the flag drops. Further backspacing to "a" or "" triggers no further reload. If the "abc" reply comes in after the box reads "ab", it is ignored rather than replacing the restored list. The comment above the length check says "ab" does nothing, which becomes false after a search, so I reword it.

A test should pin down three things. A fresh screen typing one or two characters does not reload. Dropping from three to two characters after a search restores the default list exactly once. A reply delivered after that drop leaves the list untouched.

@@ -174,17 +174,29 @@
 			
 		}
 
+		/// <summary>
+		/// True while the list shows search results rather than the default contacts for the job.
+		/// </summary>
+		private bool SEARCH_SHOWN=false;
+
 		void HandleTextChanged (object sender, TextChangedEventArgs e)
 		{
 			TextView TX=FindViewById<TextView>(Resource.Id.TXT);
 			int i = TX.Length ();
-			// A search starts only from three characters on. For example, "ab" does nothing, while
-			// "abc" subscribes and searches.
+			// A search starts only from three characters on. For example, "abc" subscribes and
+			// searches, while "ab" starts no search and, right after a search, brings back the
+			// default contacts.
 			if (2 < i) {
+				SEARCH_SHOWN=true;
 				// The handler is attached before SearchContact is called, so it is already
 				// listening when the reply event fires.
 				BO_CONTACT.ON_CONTACT_SEARCH_REP+=HandleON_CONTACT_SEARCH_REP;
 				BO_CONTACT.SearchContact(TX.Text,this);
+			} else if (SEARCH_SHOWN) {
+				// Shortening the text below three characters leaves search mode and reloads the
+				// default contacts once, instead of keeping stale search results on screen.
+				SEARCH_SHOWN=false;
+				PopulateTable(BO_CONTACT.GetForJobCreation ());
 			}
 
 			
@@ -195,7 +207,12 @@
 			// then rebuilt on the UI thread, because Android views may only be changed there.
 			BO_CONTACT.ON_CONTACT_SEARCH_REP-=HandleON_CONTACT_SEARCH_REP;
 			this.RunOnUiThread (()=>{
-				PopulateTable(LI);
+				// A reply that arrives after the text was shortened below three characters is
+				// dropped, so it cannot replace the default contacts restored meanwhile.
+				if(SEARCH_SHOWN)
+				{
+					PopulateTable(LI);
+				}
 				if(dialog!=null)
 				{
 					dialog.Cancel ();
